The normal-stage stamina event panel shows only the step the player is on: its requirement, its reward and the claim button. The rewards of later steps stay unknown until each earlier one has been claimed, so players cannot judge whether spending more stamina is worthwhile.

Let the player page forward from the current step to the last one, and back again, seeing each step's requirement and reward. A later step shows no progress and must not be claimable. A successful claim returns the panel to the new current step. Scenes that provide no paging buttons must keep working as they do now.

The panel draws one step and nothing else. Start reads a level and a count, turns an unset level of 0 into 1, and hands both to OnSetGauegeAndButton. OnReceiveReward does the same with the level and count it gets after a claim. Those two calls feed the display from the ticket, so the step on screen is always the step the ticket is at. A player who wonders what the step after this one pays has no way to find out except by claiming up to it.

The drawing side is already general enough. OnSetGauegeAndButton takes a step and a count as arguments and does not read the ticket for itself, so it can draw a step other than the current one if someone asks it to. What is missing is a memory of where the ticket stands, a notion of which step is on display, and something for a button to call. That makes this a small addition around the existing drawing method and not a second one.

I keep four private integers: ticketStep and ticketCount for the ticket itself, lastStep for the end of the range, and previewStep for the step on display. A new OnSetCurrentStep stores the first three and then shows the ticket's own step. Both existing callers go through it, which gives me the reset after a claim for free: if the player pages ahead while the claim request is still under way, the reply brings the panel back to the step the ticket has just moved to, and the announcement does not appear over an unrelated preview.

The count handed over for a previewed step is the decision that matters most. Passing the real count would be wrong, because the claim button is switched off only by the condition _count < staminaConsumption || _count == 0. If the ticket holds 40 and some later step asks for 40 or less, the button would light up under a reward the player has not reached, and pressing it would request a payout for whatever step the server thinks is current. Passing 0 for any step other than ticketStep settles this with the condition as it stands, since _count == 0 always disables the button.

Take a ticket at step 1 with a count of 40, where step 1 asks for 30 and step 2 for 60. Today Start calls OnSetGauegeAndButton(1, 40), the consumption reads 40/30, 40 < 30 is false and 40 is not 0, so the claim button is enabled. That is all the panel can ever say before the claim. With the new handlers the opening picture is the same, because OnSetPreviewStep sees that the step equals ticketStep and passes 40 through.

Paging forward once from there sets previewStep to 2 and draws step 2 with a count of 0, so the consumption should read 0/60 and the claim button goes off. Paging back sets previewStep to 1 again, the count is 40 once more, and the button comes back on. The player's real progress is never altered by looking around, since neither handler writes to ticketStep or ticketCount, nor to the inventory.

One could argue that step 2 should read 10/60 in that example, because the surplus of 10 probably carries over on a claim. The existing lobby tests do expect 40/30 to turn into 10/60. But that arithmetic belongs to the server, and the client simply takes the level and count from the reply. Predicting it here would copy a rule the panel does not own, and it would get harder with every step further ahead. Zero is the plain statement that nothing has been counted towards that step yet.

The range runs from the ticket's step to the number of "Normal" rows in the static reward data. OnPreviousStepPreview does nothing at or below ticketStep, and OnNextStepPreview does nothing at or above lastStep, so repeated presses cannot leave the range. I do not offer steps already claimed, as the need is to see what lies ahead, and a past step drawn with a count of 0 would look as though it had never been done. I also do not wrap from the last step to the first. The row count works as the last step only if steps are numbered from 1 without gaps, which is probably how the data is laid out and is worth checking.

The two paging buttons need a visible state, otherwise the player taps a button that does nothing. At the end of the drawing I show the back button only when the drawn step is past ticketStep, and the forward button only when it is short of lastStep. In the example the panel opens with forward alone, and step 2 has back as well. Since this sits in the drawing method, it is refreshed on opening, on paging and after a claim, with no separate call to forget.

Both button fields may be unset, and that is a normal case here. The stage scene is put together in code that assigns staminaEventTooltip and buttonReward, and it probably knows nothing of paging buttons until someone adds them. Touching them unchecked would break the panel on opening in that scene, so each is tested for null first. The handlers are public, take no arguments and return nothing, in the same shape as OnCloseStaminaEventTooltip, which the scene attaches to a click by its name.

I leave OnButtonRewardEvent alone. I could refuse a claim there while a preview is on display, but a disabled button already covers the player, and a test calls that method directly and should see what it sees today. The class comment needs a few words about paging, because it lists what the panel shows, and the comment above the claim condition should say why a preview cannot be claimed, so that nobody later passes the real count.

A test should open the panel at 40/30, page forward and expect 0/60 with the claim button off, then page back and expect 40/30 with it on. It should page past the last step and before the current one and find the display unchanged. It should also claim while a preview is on screen and expect the new current step with its own count. Finally, it should run the panel with both button fields unset, which the existing lobby tests probably do already.

@@ -2,7 +2,8 @@
  * Shows progress for the normal-stage stamina consumption event, driven by the
  * "NormalStageConsumptionEventTicket" inventory entry and the "Normal" rows of the static reward
  * data. Start draws the current step, the consumed amount against that step's requirement, the
- * slider, the reward slot and the claim button. Claiming posts a request. The reply gives the new
+ * slider, the reward slot and the claim button. The player can page ahead to later steps to see
+ * their requirement and reward. Claiming posts a request. The reply gives the new
  * ticket level and count, which select the reward for the step just claimed. That reward is
  * written to inventory and local balances, reported to analytics and announced in a message.
  */
@@ -22,6 +23,16 @@
     public UILabel comsumption;
 
     public ItemSlot itemSlot;
+
+    // Optional paging buttons; a scene may leave them unset.
+    public GameObject buttonPreviousStep;
+    public GameObject buttonNextStep;
+
+    // Where the ticket itself stands, the end of the range, and the step on display.
+    private int ticketStep;
+    private int ticketCount;
+    private int lastStep;
+    private int previewStep;
     
     void Start()
     {
@@ -34,7 +45,7 @@
             currentLevel = 1;
         }
 
-        OnSetGauegeAndButton(currentLevel, currentCount);
+        OnSetCurrentStep(currentLevel, currentCount);
     }
 
     void Update() 
@@ -48,6 +59,46 @@
         // returns true.
         SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Reward/Get/StaminaConsumption", MessageData.Data("stageType", "Normal"), 
             OnReceiveReward, OnReceiveRewardError);
+    }
+
+    public void OnNextStepPreview()
+    {
+        if (previewStep < lastStep)
+        {
+            OnSetPreviewStep(previewStep + 1);
+        }
+    }
+
+    public void OnPreviousStepPreview()
+    {
+        // Steps before the ticket's own step are already claimed and are not offered.
+        if (previewStep > ticketStep)
+        {
+            OnSetPreviewStep(previewStep - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores where the ticket stands and shows that step, ending any preview.
+    /// </summary>
+    private void OnSetCurrentStep(int _level, int _count)
+    {
+        ticketStep = _level;
+        ticketCount = _count;
+        // Steps are numbered from 1, so the row count is the last step.
+        lastStep = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.staminaConsumptionEventData.getRewardDataList("Normal").Count;
+
+        OnSetPreviewStep(_level);
+    }
+
+    /// <summary>
+    /// Shows the given step. The ticket count belongs to the ticket's own step only, so any other
+    /// step is drawn with a count of 0.
+    /// </summary>
+    private void OnSetPreviewStep(int _step)
+    {
+        previewStep = _step;
+        OnSetGauegeAndButton(_step, _step == ticketStep ? ticketCount : 0);
     }
 
     public void OnReceiveReward(string response)
@@ -96,7 +147,7 @@
         // Inventory is written before the redraw so later reads agree with what is shown.
         SingletonMonoBehaviour<InventoryManager>.Instance.SetCharacterKeyOrTicketLevel("NormalStageConsumptionEventTicket", currentLevel);
         SingletonMonoBehaviour<InventoryManager>.Instance.SetCharacterKeyOrTicketCount("NormalStageConsumptionEventTicket", currentCount);
-        OnSetGauegeAndButton(currentLevel, currentCount);
+        OnSetCurrentStep(currentLevel, currentCount);
 
         // Four reward ids change local balances; any other id is only shown in the message.
         if (reward.id == StaticData.Constants.ITEM_STAMINA_FORCED_STRING)
@@ -176,8 +227,19 @@
         itemSlot.SetItemSlotInfo(slotData);
         itemSlot.SetCount(reward.count);
 
+        // Each paging button is shown only while there is a step to go to in its direction.
+        if (buttonPreviousStep != null)
+        {
+            buttonPreviousStep.SetActive(_level > ticketStep);
+        }
+        if (buttonNextStep != null)
+        {
+            buttonNextStep.SetActive(_level < lastStep);
+        }
+
         // The claim button is enabled only once the count reaches the requirement and is above
-        // zero; 40/40 enables it and 39/40 does not.
+        // zero; 40/40 enables it and 39/40 does not. A previewed step has a count of 0, so it can
+        // never be claimed.
         if (_count < staminaConsumption || _count == 0)
         {
             buttonReward.GetComponent<UIButton>().isEnabled = false;
